A friend card that is on support cooldown shows the hours and minutes left, but that text is worked out only once, when the card is filled. After that the numbers never move. When the wait is over, the card stays greyed out and unclickable until the whole list is rebuilt, because nothing turns its collider back on. Players who keep the support screen open see a stale countdown and cannot pick a friend who has become available. The countdown should tick down while it is on screen. When it reaches zero, the card should become selectable again.

Today all of the cooldown handling happens in UpdateSupportCompleteNode, which runs only from UpdateInfo. As far as I know, UpdateInfo is called only from Create when the support list builds its cards. The method reads the server time once, decides Isshow, builds two DateTimes with StampToDateTime and writes ts.Hours and ts.Minutes into surplusHour and surplusMin. If Isshow is true, it also disables the card's BoxCollider. Update is an empty method, so nothing ever touches those labels or the collider again.

That causes two problems. First, the countdown is a snapshot: with now at 100000 and surplusTime at 50000, the card shows 10 and 6 and keeps showing 10 and 6 however long the screen stays open. Second, when the one-day wait ends, completeNode stays active and the collider stays disabled. OnClick can therefore never fire, and the friend can never be chosen without rebuilding the list. The existing comment even admits that hiding the node does not turn the collider back on.

What I want is a small state machine on the card. While it is cooling down, it remembers when the cooldown ends in server seconds. About once a second it asks the server time again, rewrites the two labels and, once the end is reached, leaves the cooldown state. Leaving the cooldown means hiding completeNode and enabling the collider. I keep three new private fields for this: whether the card is cooling down, the end time, and a refresh timer. Two constants go with them: the cooldown length, which replaces the bare 86400 in the comparison and in the end time, and the refresh interval.

The end time is exactly what the current code already computes when it builds endTime, namely surplusTime + 86400. In the branch where surplusTime is zero and curTime is not, surplusTime has already been overwritten with the server long time plus curTime before that point. I store the value after both branches have run, so both cases get the same end time they get today. The Isshow decision itself is left alone: the branch logic, elapsedTime and the comparison keep their meaning. The only difference in that region is that the comparison names the constant.

For the display I move the existing DateTime arithmetic into its own method that takes the current server time and reads the stored end time. It still goes through StampToDateTime for both ends, still rebuilds newEndTime to whole seconds and still uses ts.Hours and ts.Minutes. The first render is therefore identical to today's. I considered replacing this with plain integer division of the remaining seconds. For a positive remainder under a day the result is the same, but sticking with the existing path avoids any doubt about how negative or oversized values are split. Since both ends share the same local base, the offset cancels exactly as the current comment says.

Switching in and out of cooldown also gets its own method. It sets the flag, sets completeNode active or inactive, and sets the collider's enabled state to the opposite. UpdateSupportCompleteNode calls it with Isshow and then renders the labels only when Isshow is true. The order of effects inside the cooling case stays the same: node and collider first, then labels. Nothing can observe that within one frame.

One behavior change callers might notice: when a card is filled and not cooling down, the collider is now explicitly enabled, where before it was left as it was. A freshly instantiated card probably has its collider enabled from the prefab already, so nothing changes on first build. I need to remember to check that the prefab does not deliberately ship the collider disabled. I rewrite the comment about the collider to say it comes back when the cooldown is over, since the old sentence becomes false.

For the ticking itself I use Time.unscaledDeltaTime to accumulate toward one second. The support selection screen sits around battle setup, and anything that changes the time scale should not freeze or speed up a real-world countdown. Each tick does not count down by itself. It reads PlayerDataManager.GetInstance().GetServerCurrentTime() again, the same way the method already does, so the label always reflects server time. A frame-rate hiccup or the card being inactive for a while cannot let it drift. Unity does not call Update on inactive objects, and when the card comes back the next tick simply catches up to the true remaining time.

The alternative the file hints at is to poll server time every frame and compare it with the last value shown. That would work, but it calls into the data manager on every frame for every card. The one-second timer is cheaper and good enough, since only minutes are shown anyway. I reset the timer whenever UpdateSupportCompleteNode runs, so a refreshed card waits a full interval before its first tick instead of inheriting a half-spent timer.

The end condition in Update is cooldownEndTime - nowTime <= 0. For the normal branch this matches the initial rule exactly: Isshow is true when NowTime - surplusTime < 86400, which is the same as surplusTime + 86400 - NowTime > 0. A card that starts in cooldown therefore leaves it exactly when the initial rule would no longer show it. The zero-surplusTime branch always shows the countdown initially, whatever the numbers. Its end time is probably comfortably in the future, but if it ever were not, the first tick would now hide the node and re-enable the card. That seems more correct than an unclickable card with a negative countdown. I adjust that branch's comment so it no longer claims the countdown is always shown.

Worked example, present behavior: now 100000, surplusTime 50000. elapsedTime is 50000, below 86400, so the node shows and the labels read 10 and 6, because 36400 seconds is ten hours and 400 seconds. At now 100400 the labels still read 10 and 6. At now 136400 they still read 10 and 6, the node is still up and the card cannot be clicked.

Same input under the new code: at first render the labels read 10 and 6, and the stored end time is 136400. About a second later the labels are recomputed from server time, and at 100400 they read 10 and 0. At 136400 the remaining time is 0, so the card leaves cooldown: completeNode goes inactive, the collider is enabled and clicking selects the friend through the usual callback. A second input, surplusTime 0 and curTime 0 with now 200000, lands in the else branch. elapsedTime is 200000, not below 86400, so the node is hidden and the card stays clickable, with no ticking, in both old and new code.

Outside this class nothing needs to change. Create, UpdateInfo, SetSelectState, GetSupportPlayer and the callback field keep their signatures. The selection controller keeps creating cards and wiring supportSelectCallback as before. The file header comment needs a sentence saying that the countdown refreshes and that the card becomes clickable again when it ends. isHelpReady is still unused; I leave it that way, since its meaning is not settled by anything in this class.

A test should pin down several things. The first render matches today's labels for the example above. After advancing server time by 400 seconds and one real second, the minute label drops to 0. At or past the end time, completeNode is inactive, the collider is enabled and isCoolingDown is false, so further Update calls do nothing. A card filled outside cooldown has an enabled collider. Finally, the refresh spacing should follow unscaled time, so a time scale of zero does not stop the countdown.

@@ -4,7 +4,9 @@
  * parent and fills it through UpdateInfo. Clicking toggles the selection and tells
  * supportSelectCallback only when the card becomes selected. UpdateSupportCompleteNode uses server
  * time to work out whether the one-day wait since surplusTime is still running. If it is, the card
- * shows the hours and minutes left and disables its collider.
+ * shows the hours and minutes left and disables its collider. While the wait runs, the labels are
+ * refreshed from server time about once a second; when it ends, the node hides and the card can be
+ * clicked again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,15 @@
     private bool selectState;
     private SupportPlayer supportPlayerData;
 
+    // Length of the wait after surplusTime, in seconds (one day).
+    private const int CooldownSeconds = 86400;
+    // How often, in real seconds, the countdown labels are refreshed.
+    private const float RefreshInterval = 1f;
+
+    private bool isCoolingDown;
+    private int cooldownEndTime;
+    private float refreshTimer;
+
     public Action<FriendSupportBox> supportSelectCallback = null;
 
     // Use this for initialization
@@ -36,7 +47,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isCoolingDown)
+        {
+            return;
+        }
+        // Real time is used so the countdown keeps running whatever the game's time scale is.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        // Every tick reads server time again, so the labels cannot drift from it.
+        int nowTime = (int)PlayerDataManager.GetInstance().GetServerCurrentTime();
+        if (cooldownEndTime - nowTime <= 0)
+        {
+            SetCoolingDown(false);
+        }
+        else
+        {
+            ShowRemainingTime(nowTime);
+        }
     }
 
     public static FriendSupportBox Create(GameObject parent, SupportPlayer player)
@@ -122,8 +153,9 @@
 
         bool Isshow = false;
         int elapsedTime;
-        // A zero surplusTime with a nonzero curTime always shows the countdown, with the end time
-        // computed from the server long time plus curTime.
+        // A zero surplusTime with a nonzero curTime starts with the countdown shown, with the end
+        // time computed from the server long time plus curTime plus one day; it then runs out like
+        // any other countdown.
         if (surplusTime == 0 && curTime != 0)
         {
             elapsedTime = curTime;
@@ -135,7 +167,7 @@
             // Otherwise the countdown shows only while less than 86400 seconds (one day) have
             // passed since surplusTime.
             elapsedTime = NowTime - surplusTime;
-            if ((elapsedTime - 86400) < 0)
+            if ((elapsedTime - CooldownSeconds) < 0)
             {
                 Isshow = true;
             }
@@ -144,30 +176,33 @@
                 Isshow = false;
             }
         }
-        {
-
-            System.DateTime startTime = StampToDateTime(NowTime.ToString());
-            System.DateTime endTime = StampToDateTime((surplusTime + 86400).ToString());
-            System.DateTime newEndTime = new System.DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second);
-            // Time left is surplusTime plus one day, minus now. Example: now 100000 and
-            // surplusTime 50000 leave 36400 seconds, shown as 10 hours and 6 minutes.
-            TimeSpan ts = newEndTime.Subtract(startTime);
-            int hours = ts.Hours;
-            int minutes = ts.Minutes;
-            if (Isshow)
-            {
-                completeNode.SetActive(true);
-                // A card on cooldown loses its BoxCollider, so it can no longer be clicked. Hiding
-                // the node later does not turn the collider back on.
-                transform.GetComponent<BoxCollider>().enabled = false;
-                surplusHour.text = hours.ToString();
-                surplusMin.text = minutes.ToString();
-            }
-            else
-            {
-                completeNode.SetActive(false);
-            }
-
-        }
+        cooldownEndTime = surplusTime + CooldownSeconds;
+        refreshTimer = 0f;
+        SetCoolingDown(Isshow);
+        if (Isshow)
+        {
+            ShowRemainingTime(NowTime);
+        }
+    }
+
+    void ShowRemainingTime(int nowTime)
+    {
+        System.DateTime startTime = StampToDateTime(nowTime.ToString());
+        System.DateTime endTime = StampToDateTime(cooldownEndTime.ToString());
+        System.DateTime newEndTime = new System.DateTime(endTime.Year, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute, endTime.Second);
+        // Time left is surplusTime plus one day, minus now. Example: now 100000 and
+        // surplusTime 50000 leave 36400 seconds, shown as 10 hours and 6 minutes.
+        TimeSpan ts = newEndTime.Subtract(startTime);
+        surplusHour.text = ts.Hours.ToString();
+        surplusMin.text = ts.Minutes.ToString();
+    }
+
+    void SetCoolingDown(bool coolingDown)
+    {
+        isCoolingDown = coolingDown;
+        completeNode.SetActive(coolingDown);
+        // A card on cooldown loses its BoxCollider, so it can no longer be clicked; the collider
+        // comes back as soon as the cooldown is over.
+        transform.GetComponent<BoxCollider>().enabled = !coolingDown;
     }
 }
